The schedule interval table can hold a selection that no longer belongs to it. Loading a different schedule keeps the interval and row selected in the old one, and selecting an interval that has no row silently keeps the earlier selection. A later removal can then hit the wrong row. In both cases nothing should be selected. Assigning the same schedule object again should leave the selection alone.

The selection is a pair, SelectedInterval and SelectedRowControl, and SelectedRow is meant to keep the two in step with TableRowsList. Today it clears both for a null interval and sets both when a row control holds the interval. When no row control holds it, the method does nothing, so the previous pair survives and the caller gets no sign that the request failed. The Schedule setter has the same gap from the other side: it only stores the value, so a selection made under one schedule carries over to the next. This matters because the table control takes the widget of SelectedRowControl out of the table body and removes SelectedInterval from ScheduleIntervals. With a stale pair, those calls act on something the user did not pick.

Two examples show it. Suppose interval a1 is selected with its row control r1, and SelectedRow receives x, which no row holds. The present lines leave a1 and r1 selected; the new ones leave null and null. Now suppose a1 and r1 are selected under schedule A and schedule B is assigned. At present the pair is still a1 and r1 although B is loaded; afterwards both are null. Selecting an interval that does have a row gives the same pair as before, including the first match when several rows hold the same model.

I put the reset in the view model rather than asking the table control to call SelectedRow(null) at each load, since the state lives here and any other code that assigns Schedule gets the same guarantee. Both places need the same two assignments, so a small private helper does them, and the null and no-row cases share one condition. The setter clears before it stores the schedule: if something reacts to the Schedule notification by rebuilding rows and selecting one, that fresh selection is not wiped afterwards.

The setter compares by reference. Two separate schedule objects probably carry separate interval objects even if they describe the same schedule, so an equality that looked at content would let a stale interval through. Assigning the very same object keeps the selection as it is today, which is the cautious choice because a refresh may rely on SelectedInterval to mark the row again. The row controls may still be rebuilt in that case, so SelectedRowControl could need selecting anew; I leave that as it stands.

One consequence has to be checked in the table control: code that calls GetWidget on SelectedRowControl right after a failed selection now meets null where it might have met the old row. That is already the situation when nothing has been selected yet, and failing there is better than removing another row. Tests should pin down the unknown interval after a valid selection, a null interval, a matching interval, the switch to a different schedule, and reassignment of the same one, checking both properties each time.

@@ -21,7 +21,16 @@
         {
             //Accessors
             get { return GetProperty<SmartService.Client.Business.Models.Schedules.ScheduleModel>(nameof(Schedule)); }
-            set { SetProperty(value, nameof(Schedule)); }
+            set
+            {
+                // A selection belongs to the schedule it was made in. It is dropped before the new
+                // schedule is stored, so a row selected in response to the change is kept.
+                if (!ReferenceEquals(value, Schedule))
+                {
+                    ClearSelection();
+                }
+                SetProperty(value, nameof(Schedule));
+            }
         }
 
         /// <summary>
@@ -86,20 +95,23 @@
         //Public members
         public void SelectedRow(SmartService.Client.Business.Models.Schedules.ScheduleIntervalModel selectedInterval)
         {
-            // A null interval clears both the selected model and its row control.
-            if (selectedInterval == null)
-            {
-                SelectedInterval = null;
-                SelectedRowControl = null;
+            // A null interval, or one that no row control holds, leaves nothing selected, so the
+            // previous row is never mistaken for the requested one.
+            if (selectedInterval == null || !TableRowsList.Exists(q => q.ScheduleIntervalModel == selectedInterval))
+            {
+                ClearSelection();
                 return;
             }
-            // An interval that no row control holds leaves the previous selection unchanged. If
-            // several rows hold the same model, compared with ==, FirstOrDefault picks the first.
-            if (TableRowsList.Exists(q => q.ScheduleIntervalModel == selectedInterval))
-            {
-                SelectedInterval = selectedInterval;
-                SelectedRowControl = TableRowsList.FirstOrDefault(r => r.ScheduleIntervalModel == selectedInterval);
-            }
+            // If several rows hold the same model, compared with ==, FirstOrDefault picks the first.
+            SelectedInterval = selectedInterval;
+            SelectedRowControl = TableRowsList.FirstOrDefault(r => r.ScheduleIntervalModel == selectedInterval);
+        }
+
+        private void ClearSelection()
+        {
+            // The selected model and its row control are always cleared together.
+            SelectedInterval = null;
+            SelectedRowControl = null;
         }
 
         public void AllButton_Click(NEventArgs args)
